In the customer GSTIN and consignee GSTIN sales reports, an amount whose text is not a number is silently dropped from the footer totals. The total looks complete although it is too low, and nobody can tell which row caused it. After either report has run, the user should be told that amounts were left out, in which columns and how many in each. The offending cells should be marked in the grid. Blank amounts are ordinary and should not be flagged. The totals should come out as they do today. It matters because these figures are used for tax.

Both handlers build their footer figures by reading text out of grid cells. The Total Amount loop shows the pattern: it calls double.Parse on cell 14, and the comment above that call says the empty catch skips only the row that fails, so the label ends up as the sum of the rows that did parse. That is a sensible way to keep one bad row from spoiling a report, but the skip leaves no trace. A total with a row missing looks exactly like a total with every row in it.

Take three rows whose Total Amount texts are "100.00", "2O0.00" with a letter O in place of a zero, and "50.50", followed by the grid's blank entry row. Today the first parse gives 100, the second throws and is swallowed, and the third brings the running sum to 150.5, so the label reads "150.50". Nothing says that a row of about two hundred is absent. With the new behaviour the label still reads "150.50", the middle cell carries an error mark with the text "Not a number. Left out of the total.", and a single message lists "Total Amount: 1".

I leave the arithmetic alone. Guessing at a repaired value would put an invented figure into a tax report, and refusing to show any total because of one bad row would be a step back from what the report does today. The missing piece is information, so I add a check that runs once all the totals are in. It only reads the report's amounts, marks cells and speaks up when there is something to say.

The obvious alternative is to do the marking inside each empty catch. That means touching the same small block for every totalled column in two handlers, and the catch cannot tell a blank cell from a garbled one without another look at the text. One private method, ReportUnreadableAmounts, called at the end of each handler, keeps the rule in one place and keeps the two reports from drifting apart. It covers columns 9 to 14, which are Discount, Amount, IGST, SGST, CGST and Total Amount: exactly the columns the footer sums.

The check has to agree with the loops about what counts as a number. double.TryParse with only a string uses the same number styles and the same current culture as double.Parse with only a string, so a text like "1,200" is accepted or rejected alike by both. A stricter rule of my own, or an invariant culture, would flag cells that were in fact summed, or miss cells that were not.

Blank cells need a deliberate decision. An empty or database-null amount also fails double.Parse today and is skipped, but it contributes nothing and anyone can see that it is empty. A sale without a discount, or without IGST, is probably common, and flagging those would bury the real problems. So text that is empty after trimming is passed over. A row whose IGST is null is skipped by the sum now and still is, with no mark and no message either way.

For the mark I use DataRow.SetColumnError on the table the handler has just bound, rather than ErrorText on the grid cell. A bound DataGridView shows such column errors through the row's error information, and since the error lives with the data it stays with its row when the user sorts the grid. The next run fills a fresh DataTable, so old marks disappear without any cleanup. Colouring the footer labels would be different: the form's other reports probably share those labels, and a colour left behind would mislead there.

A mark alone is not enough, because the bad row may be far below the visible part of the grid. Hence the message, shown once per run and not once per cell, with one line for each affected column. It takes the column's name from the grid header, which the handler has already relabelled, because the table's own column names mean nothing to a user. It follows the MessageBox style of the handlers but uses the warning icon, since the report itself has succeeded. A report with no unreadable amount shows no new dialog.

Nothing changes for callers. The main form opens this form with the parameterless constructor and Show, the tests open it in their own way, and the new method is private. One thing still has to be checked: whether the grid always ends in a blank entry row, because the check goes through every row of the table, including the last.

A test should pin down a few cases for both reports. With the three rows above, the total stays "150.50", only the middle cell has an error, and the message names Total Amount with a count of 1. With blank or null amounts only, there is neither mark nor message. With bad text in two columns, there is one message with two lines. Running the report again on clean data should leave no marks behind.

@@ -7,7 +7,8 @@
  * (index 26), and button37 matches it against the one shown as "Consignee's GSTIN" (index 28).
  * Totals are summed from grid cells rather than in SQL, so they depend on the grid's column
  * positions following the select list order. Any exception outside the per-row parsing ends in one
- * generic error message box.
+ * generic error message box. Once the totals are in, ReportUnreadableAmounts marks the cells whose
+ * text could not be summed and names their columns in one message.
  */
 using System;
 using System.Data;
@@ -133,7 +134,8 @@
                         // A null cell throws NullReferenceException, and a DBNull or non-numeric
                         // text throws FormatException. The empty catch skips only that row, and
                         // because the label is rewritten after each successful parse, it ends
-                        // showing the sum of the parseable rows.
+                        // showing the sum of the parseable rows. ReportUnreadableAmounts tells the
+                        // user about the skipped ones after the last loop.
                         subtotal += double.Parse(reportGrid.Rows[x].Cells[14].Value.ToString());
                         // "00.00" pads to at least two integer digits and rounds to two decimals:
                         // 5.5 gives "05.50" and 1234.567 gives "1234.57". The decimal separator
@@ -225,6 +227,9 @@
                         MessageBox.Show(ee.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+
+                // Runs last, so every total is already on screen when the message appears.
+                ReportUnreadableAmounts(ds1);
 
 
 
@@ -416,6 +421,9 @@
                     }
                 }
 
+                // As above, called once all totals have been filled in.
+                ReportUnreadableAmounts(ds1);
+
 
 
 
@@ -429,5 +437,43 @@
             }
 
         }
+
+        // Marks each amount in the bound report table that the totals had to leave out because its
+        // text is not a number, then names the affected columns in one message. The totals are not
+        // changed.
+        private void ReportUnreadableAmounts(DataTable report)
+        {
+            string affected = null;
+            // Columns 9 to 14 are Discount, Amount, IGST, SGST, CGST and Total Amount, which are
+            // the columns summed into the footer labels.
+            for (int c = 9; c <= 14; c++)
+            {
+                int unreadable = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    string text = row[c].ToString();
+                    double amount;
+                    // A blank or null amount adds nothing to a total, so it is not reported.
+                    // TryParse accepts the same texts as the double.Parse calls in the sums.
+                    if (text.Trim().Length == 0 || double.TryParse(text, out amount))
+                    {
+                        continue;
+                    }
+                    // The error is kept on the data row, so the mark in reportGrid stays with its
+                    // row when the grid is sorted.
+                    row.SetColumnError(c, "Not a number. Left out of the total.");
+                    unreadable++;
+                }
+                if (unreadable > 0)
+                {
+                    // The header text is used because the table's column names are not readable.
+                    affected += Environment.NewLine + reportGrid.Columns[c].HeaderText + ": " + unreadable;
+                }
+            }
+            if (affected != null)
+            {
+                MessageBox.Show("Some amounts are not numbers and are left out of the totals. They are marked in the grid." + affected, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }//CLASS
 }
